Title, Key and FileName on a device value list are computed from DeviceType, Path, Name and Group, but change notifications cover only part of that. Changing Path or DeviceType raises nothing, and changing Name or Group never announces Key, so a bound view can keep showing an old caption, key or file name. Replacing BlockData is silent too. Every settable property should announce itself and then each computed property that depends on it. What Name and Group announce today must still arrive first and in the same order, including when the same value is assigned again.

The class implements INotifyPropertyChanged, yet only two of its settable properties take part. Name and Group have backing fields and raise events in their setters, while DeviceType, Path and BlockData are plain auto-properties. A subscriber has no way to tell from the outside which kind it is dealing with: a binding to Path looks just as valid as a binding to Name, but it only ever reads the value once.

The more awkward half of the problem is in the computed properties. The fallback comment in the Title getter says that Title is Name with Group, else Name, else the file name without extension, else DeviceType. So Title has four inputs, and only two of them announce it. FileName is computed entirely from Path, so nothing ever announces FileName. Key joins DeviceType, Name and Group with colons, and none of the three announces Key, not even Name and Group, which already raise events for themselves and for Title.

A concrete case is a list without Name and Group, with DeviceType "T" and Path "dir/pump.drmd". Title is "pump" and FileName is "pump.drmd". If Path is set to "dir/valve.drmd", both getters return new text, "valve" and "valve.drmd", but the present auto-property raises no event, so a bound caption stays at "pump". With the new setter the subscriber receives Path, then FileName, then Title, and re-reads all three.

The second case is Key. With DeviceType "T", Name "N" and no Group, Key is "T:N:". Setting Name to "M" makes it "T:M:". Today the subscriber receives Name and Title and hears nothing about Key. After the change it receives Name, Title and Key. The first two are the same events in the same order as now, and Key arrives behind them, so a listener that only cares about Title sees no difference.

The smallest repair is to write more OnPropertyChanged calls into each setter, as Name and Group do now. I decide against that because this hand-written repetition is how the gap came about: the dependency of Title on Name is recorded in one setter, its dependency on Path is recorded nowhere, and no single place can be compared with the getters. With five setters and three computed properties the calls would be scattered further. I prefer one table, DerivedProperties, that maps a settable property to the computed ones it feeds, and one helper, SetProperty, that stores the value and raises the events.

Another option is to let OnPropertyChanged itself raise the dependent names. It is protected, though, so a subclass may call it to announce exactly one name, and expanding that call would change what such a subclass gets. Whether any subclass exists still has to be checked, but there is no need to depend on the answer. OnPropertyChanged stays as it is, and the expansion lives in the private helper, which only the setters of this class use.

I also consider skipping the events when the assigned value equals the current one, which is a common habit in such helpers. The present Name and Group setters raise unconditionally, and some code may use a repeated assignment to force a refresh. The need here is for missing events, not fewer of them, so the helper raises every time. That also avoids having to decide what equality means for the BlockData array, where the same array instance may hold altered bytes when it is assigned again.

For the same reason the computed names are raised even when their text happens to stay the same. If Name is "N", changing Path does not alter Title, but Title is announced anyway. The alternative is to read every computed property before and after each assignment and compare them, which is more work and more code for the sake of saving a harmless re-read. The present code already behaves this way: setting Group while Name is empty announces Title although the fallback never shows a Group on its own.

The order inside the helper matters. The field is written first, so a handler that reads Title or Key during the event for the settable property already sees the new result. The settable property is announced next, followed by the table entry from left to right. For Name and Group the entry starts with Title, which keeps the current sequence, and Key goes last. Path lists FileName before Title, and DeviceType lists Title before Key. BlockData has no entry, because neither Title, Key nor FileName reads it, so it announces only itself.

The new events are something callers can notice, and that deserves a thought. A handler that reacts to any event by assigning Path or DeviceType used to stop there, since those setters were silent. Now the assignment raises further events and reaches the handler again, which could loop if it assigns without a condition. Such a handler is unlikely, but a search for subscribers that write back to the list is worthwhile before this goes in. Handlers that look at the property name and ignore the others are unaffected.

Threading probably needs no special care. The loaders described at the top of the class build a fresh list and assign its properties before anyone can subscribe, so the added events should find no handlers there, and OnPropertyChanged already tolerates that through its null-conditional call. The table is static and only read after its initialisation, so several lists can use it at once. If someone assigns Path to an already bound list from a background thread, the event arrives on that thread, exactly as it does for Name today.

Values remains outside this. It is a concurrent dictionary that callers fill directly, and it offers no hook for reporting a changed register. Wrapping it would mean changing its type or adding a second way to write registers, and neither has anything to do with the computed captions. I state this limit in the opening comment, so that nobody concludes from the wider notifications that register changes are announced as well.

The public surface keeps its shape. DeviceType, Path and BlockData are still readable and writable properties of the same names and types, and the getters return what was stored, null included. No stored layout is involved, because only the way a value is held in memory changes. The comments do need attention: the opening one says that Name and Group also raise Title, which becomes too narrow, and the getter of Title should remind the next person that a new input belongs in the table too.

Tests should subscribe, record the names in order and compare whole sequences. Setting DeviceType gives DeviceType, Title, Key; Path gives Path, FileName, Title; Name and Group each give themselves, Title, Key; BlockData gives only BlockData. Assigning the same Name twice should give the full sequence twice. One more test should read Title and FileName inside the handler for Path and expect the new text there, which pins down that the value is stored before anything is raised.

@@ -3,8 +3,10 @@
  * to and from a MultipurposeDataset for storage in files. CreateDataset writes the metadata as
  * UTF-8 byte arrays into the reserved channel ushort.MaxValue. It writes each register as its own
  * channel carrying one float under "v". FromDataset reverses that layout, and
- * FromFile/FromFileAsync parse a whole file through it and remember its path. Setting Name or
- * Group also raises PropertyChanged for Title, since Title is derived from them.
+ * FromFile/FromFileAsync parse a whole file through it and remember its path. Setting DeviceType,
+ * Path, BlockData, Name or Group raises PropertyChanged for that property and then for every
+ * computed property that depends on it (Title, Key, FileName), as listed in DerivedProperties.
+ * Values is a plain dictionary: changing a register in it raises nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,14 +32,42 @@
         /// </summary>
         public ConcurrentDictionary<ushort, float> Values { get; } = new ConcurrentDictionary<ushort, float>();
 
-        public string DeviceType { get; set; }
-        public string Path { get; set; }
+        private string _deviceType;
+        /// <summary>
+        /// First part of Key and the last fallback of Title, so both are raised together with it.
+        /// </summary>
+        public string DeviceType
+        {
+            get => _deviceType;
+            set => SetProperty(ref _deviceType, value);
+        }
+
+        private string _path;
+        /// <summary>
+        /// FileName always follows Path. Title follows it only while Name is empty, but is raised
+        /// in either case.
+        /// </summary>
+        public string Path
+        {
+            get => _path;
+            set => SetProperty(ref _path, value);
+        }
+
         /// <summary>
         /// Null when Path is null or empty; otherwise only the last path segment, e.g.
         /// "dir/pump.drmd" gives "pump.drmd".
         /// </summary>
         public string FileName => string.IsNullOrEmpty(Path) ? null : System.IO.Path.GetFileName(Path);
-        public byte[] BlockData { get; set; }
+
+        private byte[] _blockData;
+        /// <summary>
+        /// Only replacing the array is announced; writing into its bytes is not.
+        /// </summary>
+        public byte[] BlockData
+        {
+            get => _blockData;
+            set => SetProperty(ref _blockData, value);
+        }
 
         /// <summary>
         /// File extension without the leading dot.
@@ -51,6 +81,7 @@
 
         /// <summary>
         /// Null parts become empty text, so DeviceType "T", Name "N" and no Group give "T:N:".
+        /// Raised whenever one of the three parts is set.
         /// </summary>
         public string Key => DeviceType + ":" + Name + ":" + Group;
 
@@ -58,25 +89,14 @@
         public string Name
         {
             get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-                // Title depends on Name, so its listeners are notified as well.
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref _name, value);
         }
 
         private string _group;
         public string Group
         {
             get => _group;
-            set
-            {
-                _group = value;
-                OnPropertyChanged(nameof(Group));
-                OnPropertyChanged(nameof(Title));
-            }
+            set => SetProperty(ref _group, value);
         }
 
         /// <summary>
@@ -169,6 +189,8 @@
             {
                 // Fallback order: "Name (Group)" when both are set, else Name, else the file name
                 // without extension, else DeviceType; a Group without a Name is never shown.
+                // Every property read here must list Title in DerivedProperties, otherwise
+                // bound views keep the old caption when that property changes.
                 if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Group))
                     return $"{Name} ({Group})";
                 else if (!string.IsNullOrEmpty(Name))
@@ -181,6 +203,34 @@
 
         public override string ToString() => Title;
 
+        /// <summary>
+        /// For each settable property, the computed properties that depend on it, in the order in
+        /// which they are raised. A settable property without an entry feeds no computed one.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(DeviceType)] = new[] { nameof(Title), nameof(Key) },
+            [nameof(Path)] = new[] { nameof(FileName), nameof(Title) },
+            [nameof(Name)] = new[] { nameof(Title), nameof(Key) },
+            [nameof(Group)] = new[] { nameof(Title), nameof(Key) }
+        };
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the property itself and for everything
+        /// computed from it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            // The field is written first, so handlers already read the new computed values.
+            // Assigning an equal value raises the events again.
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (!DerivedProperties.TryGetValue(propertyName, out string[] derivedNames)) return;
+            foreach (string derivedName in derivedNames)
+                OnPropertyChanged(derivedName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
